The report tests check that a patient and a result appear in an export, but never that another patient's data stays out. Every MAUS test and every patient that the shared test data offers is the same one, so a mix-up between two tests or two patients would go unnoticed. Please cover this for the detail report, the side by side report and the screening results PDF: when reports are made one after the other, each must show only its own patient and tests, and a detail report with several MAUS tests must show each test's own result. Existing checks must stay.

The checks I am looking at all ask one kind of question: is the expected text there? In the screening PDF test, the loop sends two patients through the same resolver and report information, and for each one it asserts that the surname and the test name occur in the text. Nothing asserts that the other patient's surname or test name is absent. For a medical report that is the more worrying failure, because a page that carries somebody else's line still satisfies every assertion that stands there now.

The cause sits mostly in the test data. Maus takes no argument and always marks the first 17 of its 89 points, so any two MAUS tests it builds have the same point list. ForPatient takes only the tests and always produces the same surname and the same record number. With those two helpers I cannot even express the situation I care about, because swapped results or swapped patients look identical to correct ones.

Take a concrete case. Suppose a detail report holds a right ear test and a left ear test, and the report mistakenly shows the right ear result twice. With the present Maus both point lists hold 17 ones and 72 zeros, so both result labels ought to read 17 and the mistake reads 17 twice as well. If the second test is built with 12 sequences, its list holds 12 ones and 77 zeros, the correct labels are 17 and 12, and the mistake reads 17 and 17. Only then can a test fail for it.

So the first step is to let a caller choose those values. I give Maus an optional number of syllable sequences that defaults to 17, and ForPatient an optional surname and record number that default to the present values. Calls that pass nothing get the same point list and the same patient text as now, so the tests that exist keep their meaning. The alternative is a second pair of helpers for the second patient, but that would copy the parameter set construction for the sake of two strings.

I pick 12 rather than something above 17 on purpose. The only thing the present check establishes is that 17 leading ones give a label of 17. I do not know from it whether the first label covers more points than that, so a larger count might spill into another label and fail for a reason that has nothing to do with mixing. A smaller count stays within the range that is already shown to be counted in full.

Reading the label is the next point. The first detail test finds the MAUS detail sub-report and then the label named label_result0. I need the same lookup in two more places, so it becomes one helper that returns the result text of each A4 MAUS detail sub-report. The first test keeps both of its checks: Assert.Single still demands exactly one such sub-report at any depth, and the text must still be 17. It also keeps the Single on the label name, so a missing or doubled label still fails.

For several tests in one detail report, I compare the results after sorting them ordinally, giving 12 and then 17. The order in which the detail report places its tests is a separate matter, and I have nothing here that settles it, so pinning it by accident would be wrong. Sorting still catches the failures I want: a repeated result, a lost one, or a third sub-report that nobody asked for.

For two patients, I make the detail reports one after the other from a single resolver. A fresh container per patient would be easier to reason about but would defeat the purpose, since state carried over from the first report could only live in something the two share. Each pass asserts its own surname and record number, the absence of the other patient's, and exactly one MAUS result with its own value.

That last check also covers leftovers. If the second report kept the first report's sub-report alongside its own, the results would be 17 and 12, and Assert.Single would fail even if the patient header were right. The first pass matters less for leakage, because nothing has come before it, but running the same assertions on both keeps the loop simple and does no harm.

The side by side report gets the same treatment with a different signal. Its tests are plain JalrovexMausTest objects with no values to tell them apart, so I vary the number instead: the first patient has a right ear and a left ear test, the second has a right ear test only. A leftover sub-report then shows as a count of two or three where one is expected. For the patient I check only the name, because I do not want to assume that this report prints the record number.

In the PDF test the second patient already exists, so only the negative assertions are missing. I put the two pairs into a named array, loop over it as before, and look up the other entry by its surname. In the second pass the text must contain the test name with 40 dB and must not contain the one with 35 dB. At present a page listing both would pass. The comment above the loop remains true, since the patients still go through the same resolver in the same order.

I considered a general helper that takes any list of strings and asserts their absence, shared by all three tests. The three reports differ in how they are created, in what they export to and in what can be checked, so such a helper would cover two short lines and hide what each test claims. Keeping the assertions in place reads better.

One thing I still have to check is how the patient reports are registered. If the container hands out one shared instance of a report, setting a new parameter set on it has to replace the old content completely, and these tests would then exercise exactly that. Most probably each resolve gives a fresh report. Either way the expectation is the same, so I state it in terms of the output and not of the instance.

Finally, the comments have to follow. The summary of Maus states a fixed count, which becomes the default, and the remark in ForPatient quotes the literal name and record number, which can now be chosen. The overview at the top should also mention the tests that compare several patients or tests. Outside the tests nothing changes, and inside them no existing assertion is loosened.

@@ -5,7 +5,9 @@
  * tests keyed by AudiologyTestInformation. They then export the report as text or PDF and check
  * the printed patient, or walk the nested sub-reports the export created. One test puts a probe in
  * place of the sub-report creation service and records the parameters that each sub-report
- * receives. Another test sets the thread culture and restores it afterwards.
+ * receives. Another test sets the thread culture and restores it afterwards. Some tests make the
+ * reports of two patients one after the other, or select several tests of one type, and check that
+ * nothing of one patient or test shows up in the place of another.
  */
 using System.IO;
 using DevExpress.XtraReports.UI;
@@ -69,8 +71,14 @@
         return resolver;
     }
 
-    /// <summary>A MAUS test of the youngest age group with 17 syllable sequences.</summary>
-    private static MausTest Maus() => new() { Id = Guid.NewGuid(), AgeRef = 0, PointList = Enumerable.Range(0, 89).Select(i => i < 17 ? 1 : 0).ToArray() };
+    /// <summary>
+    /// A MAUS test of the youngest age group. It has 17 syllable sequences unless the caller asks
+    /// for another number, which makes the results of two tests distinguishable.
+    /// </summary>
+    private static MausTest Maus(int syllableSequences = 17) => new()
+    {
+        Id = Guid.NewGuid(), AgeRef = 0, PointList = Enumerable.Range(0, 89).Select(i => i < syllableSequences ? 1 : 0).ToArray(),
+    };
 
     /// <summary>
     /// Builds the key that a selected MAUS test is filed under. The ear and the test type signature
@@ -86,19 +94,19 @@
     /// <summary>
     /// The tests value is typed object because the detail tests pass ITestInformation values and
     /// the side by side tests pass IJalrovexTestInformation values. The report reads both
-    /// parameters by signature.
-    /// </summary>
-    private static ReportParameterSet ForPatient(object tests) => new()
+    /// parameters by signature. The surname and the record number can be chosen, so that a test can
+    /// make the reports of two patients and tell them apart.
+    /// </summary>
+    private static ReportParameterSet ForPatient(object tests, string surname = "Lind", string recordNumber = "MRN-4711") => new()
     {
         new ReportParameter
         {
-            // Provides the name and record number ("Lind, Nora", "MRN-4711") that the tests look
-            // for in the export.
+            // Provides the name and record number that the tests look for in the export.
             Name = Signatures.ReportParameterPatient,
             Value = new DtoPatientInformation
             {
-                Patient = new Patient { Id = Guid.NewGuid(), PatientRecordNumber = "MRN-4711" },
-                PatientContact = new Contact { Id = Guid.NewGuid(), Forename1 = "Nora", Surname = "Lind", DateOfBirth = new DateTime(2024, 3, 1) },
+                Patient = new Patient { Id = Guid.NewGuid(), PatientRecordNumber = recordNumber },
+                PatientContact = new Contact { Id = Guid.NewGuid(), Forename1 = "Nora", Surname = surname, DateOfBirth = new DateTime(2024, 3, 1) },
             }
         },
         new ReportParameter { Name = Signatures.ReportParameterSelectedAudiologyTestDictionary, Value = tests },
@@ -120,6 +128,14 @@
         report.AllControls<XRSubreport>().SelectMany(sub => new[] { sub }.Concat(sub.ReportSource is null ? Enumerable.Empty<XRSubreport>() : SubReports(sub.ReportSource)));
 
     /// <summary>
+    /// The first result label of each A4 MAUS detail sub-report, at any depth. The report has to be
+    /// exported before, as the export creates the sub-reports.
+    /// </summary>
+    private static IEnumerable<string> MausResults(XtraReport report) =>
+        SubReports(report).Select(s => s.ReportSource).OfType<MausDetailReportA4>()
+            .Select(mausReport => mausReport.AllControls<XRLabel>().Single(label => label.Name == "label_result0").Text);
+
+    /// <summary>
     /// One right-ear MAUS test, checked on the printed page and in the nested MAUS detail
     /// sub-report.
     /// </summary>
@@ -135,10 +151,59 @@
         Assert.Contains("MRN-4711", text);
         // Searches the sub-reports at every depth, so the MAUS detail layout must appear exactly
         // once anywhere in the tree.
-        var mausReport = Assert.Single(SubReports(report).Select(s => s.ReportSource).OfType<MausDetailReportA4>());
+        var result = Assert.Single(MausResults(report));
         // Maus() sets the first 17 of the 89 point-list entries to 1 and the rest to 0, so the
         // first result label must read 17.
-        Assert.Equal("17", mausReport.AllControls<XRLabel>().Single(label => label.Name == "label_result0").Text);
+        Assert.Equal("17", result);
+    }
+
+    /// <summary>
+    /// Two MAUS tests with different results, so that a result printed twice or lost is noticed.
+    /// </summary>
+    [Fact]
+    public void DetailReportPrintsTheOwnResultOfEachOfSeveralTestsOfOneType()
+    {
+        var report = Container().Resolve<PatientDetailReportA4>();
+        report.ReportParameterSet = ForPatient(new Dictionary<AudiologyTestInformation, ITestInformation>
+        {
+            [Key(TestObject.RightEar, Signatures.TestMaus, day: 5)] = Maus(),
+            [Key(TestObject.LeftEar, Signatures.TestMaus, day: 4)] = Maus(syllableSequences: 12),
+        });
+
+        Export(report);
+
+        // Sorted, because the order of the tests on the page is not the concern of this test.
+        Assert.Equal(new[] { "12", "17" }, MausResults(report).OrderBy(result => result, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void DetailReportsOfTwoPatientsPrintOnlyTheirOwnPatientAndResult()
+    {
+        // Both reports come from one container, so anything it carried over from the first patient
+        // would show in the report of the second.
+        var resolver = Container();
+        var patients = new (string Surname, string RecordNumber, int SyllableSequences)[]
+        {
+            ("First", "MRN-1001", 17),
+            ("Second", "MRN-1002", 12),
+        };
+
+        foreach (var (surname, recordNumber, syllableSequences) in patients)
+        {
+            var tests = new Dictionary<AudiologyTestInformation, ITestInformation> { [Key(TestObject.RightEar, Signatures.TestMaus)] = Maus(syllableSequences) };
+            var report = resolver.Resolve<PatientDetailReportA4>();
+            report.ReportParameterSet = ForPatient(tests, surname, recordNumber);
+
+            var text = Export(report);
+
+            Assert.Contains($"{surname}, Nora", text);
+            Assert.Contains(recordNumber, text);
+            var other = patients.Single(patient => patient.Surname != surname);
+            Assert.DoesNotContain($"{other.Surname}, Nora", text);
+            Assert.DoesNotContain(other.RecordNumber, text);
+            // A sub-report left over from the other patient would make this more than one.
+            Assert.Equal(syllableSequences.ToString(), Assert.Single(MausResults(report)));
+        }
     }
 
     [Fact]
@@ -181,6 +246,38 @@
         var placed = SubReports(report).Where(s => s.ReportSource is MausSideBySideReportA4).Select(s => (s.LeftF, s.TopF)).ToList();
         // A4 columns are 350 wide: the right-hand column starts at 357, a both ears test at 175.
         Assert.Equal(new[] { (0f, 0f), (357f, 0f), (175f, 50f) }, placed);
+    }
+
+    [Fact]
+    public void SideBySideReportsOfTwoPatientsPrintOnlyTheirOwnPatientAndTests()
+    {
+        // The patients differ in their number of tests, so that a sub-report left over from the
+        // first one changes the count of the second.
+        var resolver = Container();
+        var patients = new (string Surname, TestObject[] Ears)[]
+        {
+            ("First", new[] { TestObject.RightEar, TestObject.LeftEar }),
+            ("Second", new[] { TestObject.RightEar }),
+        };
+
+        foreach (var (surname, ears) in patients)
+        {
+            var tests = new Dictionary<AudiologyTestInformation, IJalrovexTestInformation>();
+            foreach (var ear in ears)
+            {
+                tests[Key(ear, Signatures.TestMaus)] = new JalrovexMausTest();
+            }
+
+            var report = resolver.Resolve<PatientTestsSideBySideReportA4>();
+            report.ReportParameterSet = ForPatient(tests, surname);
+
+            var text = Export(report);
+
+            Assert.Contains($"{surname}, Nora", text);
+            var other = patients.Single(patient => patient.Surname != surname);
+            Assert.DoesNotContain($"{other.Surname}, Nora", text);
+            Assert.Equal(ears.Length, SubReports(report).Count(s => s.ReportSource is MausSideBySideReportA4));
+        }
     }
 
     /// <summary>A test's side by side sub-report that keeps the parameters it was handed.</summary>
@@ -270,7 +367,8 @@
         {
             // Two patients with different surnames and protocols go through the same resolver and
             // report information, one after the other.
-            foreach (var (surname, testName) in new[] { ("Lind", "AABR 35 dB"), ("Berg", "AABR 40 dB") })
+            var patients = new (string Surname, string TestName)[] { ("Lind", "AABR 35 dB"), ("Berg", "AABR 40 dB") };
+            foreach (var (surname, testName) in patients)
             {
                 var patient = new DtoPatientInformation
                 {
@@ -295,6 +393,10 @@
                 var text = string.Join("\n", document.GetPages().Select(page => page.Text));
                 Assert.Contains($"{surname}, Nora", text);
                 Assert.Contains(testName, text);
+                // Nothing of the other patient may be printed, whichever of the two came first.
+                var other = patients.Single(entry => entry.Surname != surname);
+                Assert.DoesNotContain($"{other.Surname}, Nora", text);
+                Assert.DoesNotContain(other.TestName, text);
             }
         }
         finally
